The background music changes tracks abruptly. Whenever the track choice runs, at start-up and every time the app regains focus, the playing clip is cut off and the new one starts at full volume in the same frame. Switching between places such as the village theme and a hotel theme sounds harsh. I want an optional, adjustable crossfade: the old track fades out, then the chosen one fades in, still following the saved volume setting. Fading should be off by default, so scenes and tests that expect the instant switch and exact volume keep working unchanged.

Today the choice block in Update runs once whenever `start` is true. It picks `_currentSound` from the broad location and then from the current activity's sub-location. It then assigns the clip, volume and pitch to `_MusicSource` and calls `Play()`, all in the same frame. At the top of Update the volume is also written every frame as `GameManager.instance._save._volumn`, with nothing that could scale it. So there is no way to ramp a track in or out. Any new choice, even one triggered by refocusing the app, starts the clip at full saved volume and cuts off whatever was playing.

The volume line runs every frame, and that decides where a fade can live. If I lowered `_MusicSource.volume` somewhere else, the next frame would overwrite it with the saved value. So the fade has to be a factor applied to that per-frame write. I keep a private `_fade` level between 0 and 1, and the line becomes the saved volume times `_fade`. The reason behind the existing comment, that a change in the save should take effect without restarting the track, still holds. The comment needs one more clause saying the fade level scales the volume while a fade runs.

The fade length needs a knob, so I add a public `fadeDuration` in seconds, initialised to 0. Zero means switch at once, which is exactly today's behaviour. That matters because the host scene builds this component with AddComponent and fills `_sounds`. Probably nothing there sets the new field, so it stays at its initialiser. The world tests check that the clip name matches the expected track, and that volume equals 0.2f right after the choice runs. With `fadeDuration` at 0, `_fade` stays at 1, and 0.2 × 1 is 0.2 exactly, so those checks still hold.

I considered two other designs and rejected both. A second AudioSource for a true overlapping crossfade would mean creating or wiring another source. The scene only gives this object one, which the code reaches through `_MusicSource`, and the tests read that one field. A coroutine would conflict with the per-frame volume write unless the write were removed, and the `start` flag already makes this class frame-driven. So I keep a small state machine stepped from Update: a `_fadingOut` flag, a pending clip and pitch, and `_fade`.

The tail of the choice block changes as follows. It still reads `_sounds[_currentSound]`, so the comment about needing nine entries to cover index 8 stays true and stays where it is. It takes the clip and pitch into locals. If `fadeDuration` is above zero and `_MusicSource.clip` is not null, something has been playing, so it stores them as pending and sets `_fadingOut`. Otherwise it calls a new private `PlayClip`. That method sets the clip, the volume (saved volume times `_fade`) and the pitch, then calls `Play()`, the same four assignments as today. Before them it resets `_fadingOut` and sets `_fade` to 0 when fading is on, or 1 when it is off. So a very first choice with fading enabled fades in from silence, and with fading off the start is instant as before.

I test `clip != null` rather than whether the source is playing. The code already writes `clip`, so I rely only on members the file uses or that plainly belong to the engine's AudioSource. On the very first choice the source probably has no clip, so nothing fades out and the chosen track just fades in.

A new private `UpdateFade` runs at the top of Update, before the volume line. The step per frame is `Time.deltaTime / fadeDuration`. While fading out it subtracts the step. Once `_fade` reaches 0 or below, it calls `PlayClip` with the pending clip and pitch. That swaps the track, sets `_fade` back to 0 and clears `_fadingOut`. Otherwise, while `_fade` is below 1, it adds the step and clamps at 1. I clamp by hand rather than with Mathf to keep the set of engine calls small.

One edge case is fading switched off mid-way. If someone sets `fadeDuration` to 0 while a fade-out is pending, dividing by it is not an option, and the pending clip must not be lost. So when `fadeDuration` is not above zero, `UpdateFade` plays any pending clip at once, forces `_fade` to 1 and returns. The division only happens when the duration is positive.

A second edge case is a new choice while a fade runs. Focus can return twice in quick succession. If the second choice comes during a fade-out, it simply replaces the pending clip and pitch, and the fade continues down from its present level, so the intermediate track is never heard. If it comes during a fade-in, `_fadingOut` is set again and the new track fades down from wherever it had reached, then swaps. There is no jump in either case.

Here is an example with the tests' values. The saved volume is 0.2 and `fadeDuration` is 0. The save is a City save whose activity is in GreatCity_CityHub. The block picks 3, then 2. `PlayClip` sets `_fade` to 1, so the volume is 0.2 and the clip is `_sounds[2]` immediately, the same as the present lines give.

Now set `fadeDuration` to 2, with frames of 0.5 seconds, and let the app regain focus while that track plays. Under the present lines the clip restarts at 0.2 in that frame. Under the new lines each frame moves `_fade` by 0.25. The volume goes 0.15, 0.1, 0.05. On the fourth frame `_fade` hits 0, the clip is swapped and played at volume 0, and it then climbs back to 0.2 over the next four frames.

There is one behaviour a caller could notice, but only when fading is on. During the fade-out, `_MusicSource.clip` still names the old track until the swap. A test that enables fading must advance frames before it asserts the clip name. When fading is on and the same clip is chosen again, it fades out and restarts, just as today's code restarts it. The `start` flag and the override order of sub-locations are untouched, and so is `SfxPlay`.

The header comment gains a sentence describing the fade and the zero default. I would pin the feature with three tests. First, the default keeps the exact 0.2 volume and an immediate clip. Second, with a positive duration the old clip stays until the level reaches zero, then the new clip appears and the volume returns to the saved value. Third, setting the duration back to zero mid-fade plays the pending clip at once.

@@ -3,6 +3,8 @@
  * to the saved volume setting. The choice runs once whenever start is set, which happens at Start
  * and each time the app regains focus. The sub-location of the current activity overrides the
  * choice made from the broad location, and an unlisted sub-location keeps that earlier choice.
+ * When fadeDuration is above zero, a new choice fades the playing track out and the chosen one in
+ * over that many seconds each way; at zero the switch is immediate.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
 
     public AudioSource _MusicSource;
 
+    // Seconds taken to fade the playing track out, and again to fade the chosen track in, when
+    // the choice runs. Zero switches at once.
+    public float fadeDuration = 0f;
+
+    // Share of the saved volume currently applied; 1 outside a fade.
+    private float _fade = 1f;
+    private bool _fadingOut;
+    private AudioClip _pendingClip;
+    private float _pendingPitch;
+
     void Awake()
     {
         instance = this;
@@ -53,8 +65,9 @@
     private void Update()
     {
         // Reapplied every frame so that a volume change in the save takes effect without
-        // restarting the track.
-        _MusicSource.volume = GameManager.instance._save._volumn;
+        // restarting the track; the fade level scales it while a fade is running.
+        UpdateFade();
+        _MusicSource.volume = GameManager.instance._save._volumn * _fade;
 
         if (start)
         {
@@ -107,10 +120,62 @@
 
             // Every index chosen above must exist in _sounds, so the array needs at least nine
             // entries to cover index 8.
-            _MusicSource.clip = _sounds[_currentSound].clip;
-            _MusicSource.volume = GameManager.instance._save._volumn;
-            _MusicSource.pitch = _sounds[_currentSound].pitch;
-            _MusicSource.Play();
+            AudioClip nextClip = _sounds[_currentSound].clip;
+            float nextPitch = _sounds[_currentSound].pitch;
+            if (fadeDuration > 0f && _MusicSource.clip != null)
+            {
+                // The swap happens in UpdateFade once the current track is silent. A new choice
+                // made during a fade replaces the pending one and fades on from the present level.
+                _pendingClip = nextClip;
+                _pendingPitch = nextPitch;
+                _fadingOut = true;
+            }
+            else
+            {
+                PlayClip(nextClip, nextPitch);
+            }
+        }
+    }
+
+    private void PlayClip(AudioClip clip, float pitch)
+    {
+        _fadingOut = false;
+        _fade = fadeDuration > 0f ? 0f : 1f;
+        _MusicSource.clip = clip;
+        _MusicSource.volume = GameManager.instance._save._volumn * _fade;
+        _MusicSource.pitch = pitch;
+        _MusicSource.Play();
+    }
+
+    private void UpdateFade()
+    {
+        if (fadeDuration <= 0f)
+        {
+            // Fading was switched off mid-way: finish at once.
+            if (_fadingOut)
+            {
+                PlayClip(_pendingClip, _pendingPitch);
+            }
+            _fade = 1f;
+            return;
+        }
+
+        float step = Time.deltaTime / fadeDuration;
+        if (_fadingOut)
+        {
+            _fade -= step;
+            if (_fade <= 0f)
+            {
+                PlayClip(_pendingClip, _pendingPitch);
+            }
+        }
+        else if (_fade < 1f)
+        {
+            _fade += step;
+            if (_fade > 1f)
+            {
+                _fade = 1f;
+            }
         }
     }
 
